In the story panel every dialogue line waits for a tap, so a long chapter means tapping through each line even when the player only wants to sit back and read. Offer an optional on-screen control that makes the narrative advance by itself after a configurable wait, with an optional indicator of the time left. It starts off, and the player's choice carries over to later chapters and stories. Tapping must keep working, and claim and goto must stay with the player. Nothing may advance once the panel closes or the reward screen appears, and reopening must leave the continue button usable.

The narrative moves only when OnContinueNarrativeClick runs. That handler calls OnDialogueLineRead on the controller, rebuilds the layout through UpdateLayout, and starts DelayEnableContinueNarrativeButton. Nothing else in this flow is driven by time, so the pace is entirely in the player's thumb. For a chapter with five unread lines that is five taps, whether or not the player wants to control the pace. The only timing setting among the fields is continueButtonDelay at 0.3 seconds, and it holds taps back rather than moving anything forward.

What I want is a mode where the tap is supplied by a timer. The cleanest way is to let the timer call OnContinueNarrativeClick itself. It then takes exactly the route a tap takes: the same check, the same advance, the same layout rebuild and the same short block on the button. A separate advance routine would have to repeat those steps and could drift from them later.

The switch belongs to the player, so it is a Toggle on the panel. A bare delay in the inspector would force the behaviour on everyone who opens a story, including slow readers. The Toggle is optional, because a prefab that has not been given one must keep working as it does now. Without it, UpdateAutoPlay clears any wait and returns, so no timer ever starts and lines move on taps only.

Awake sets the Toggle to off before attaching the listener. A Toggle freshly added in the Unity editor is on by default, and I do not want the starting state to rest on someone remembering to untick it. Show works on a shared panel instance, so Awake should run once for it, and after that the Toggle's own state is the memory. The choice then holds for the next chapter and for later stories in the session. I keep it out of saved settings, since this option does not justify a new stored value.

The natural place to arm the timer is the end of UpdateLayout, after the texts and the bottom section are refreshed. Each advance goes through UpdateLayout, so each new line gets a fresh wait without extra bookkeeping. It also makes taps and auto-play cooperate. With a delay of 4 seconds, a player who taps 1.5 seconds into a line moves on at once, and the next line gets its full 4 seconds instead of the 2.5 left over from the previous one.

UpdateAutoPlay asks HasNarrativeToRead before starting anything, and shows the Toggle only while that is true. When the last line has been read, the control disappears and no timer is armed. This is the boundary I care about most: claiming talks to the server and goto leaves the panel, so both remain deliberate presses. Auto-play never touches actionButton.

For the wait itself, a single timed yield would be shorter, but the player would have no idea when the line is about to change. Counting down frame by frame lets an optional Image display the remaining share through fillAmount. With a 4 second wait and 3 seconds remaining, the fill is 0.75. StopAutoPlay puts it back to 0, so no half-drained indicator remains after auto-play is switched off or the narrative ends.

The wait is the larger of autoPlayDelay and continueButtonDelay. At the defaults that is 4 seconds. If a designer enters 0.1, the wait becomes 0.3, so a line is never turned faster than the button's own guard would allow. The countdown yields before it tests the remaining time, so even with both values at zero at least a frame passes. That matters because a coroutine that finished inside StartCoroutine would advance the line before autoPlayRoutine had been assigned, and the stale handle would then overwrite the newer one.

A similar care applies when the countdown ends. The coroutine sets autoPlayRoutine to null before calling OnContinueNarrativeClick, because that call reaches UpdateAutoPlay, which begins by stopping whatever the field holds. With the field cleared there is nothing to stop, and the coroutine does not try to cancel itself while it is still running. The next countdown then takes over the field.

The claim path needs attention as well. While a claim is on its way, the character's objective data may change and probably rebuild the layout for the next chapter, which can arm a timer. OnSuccessfulObjectiveClaim then hides mainPanelGroup and brings up the finish screen. A timer still running at that point would advance a line nobody can see, and the resulting layout refresh could disturb the reward animation. So I stop auto-play as soon as the main group is hidden, before the rewards are read from the response. The next ordinary layout refresh arms it again if the Toggle is still on.

OnExit stops the countdown too, so a closed panel cannot turn pages. It also makes continueNarrativeButton interactable again. Each advance starts a delay that blocks the button for a moment, and if closing the panel deactivates its object, that delay probably never finishes. A player could already run into that by tapping and closing quickly, but auto-play makes it more likely, since the block now also begins at moments the player does not choose. Restoring the button on exit means the next opening starts with a working one.

A few things still have to be checked in the prefab and base panel. The Toggle and its indicator should sit under mainPanelGroup, so they vanish with the rest when the finish screen appears. The panel's object has to be active when the first layout is built, because StartCoroutine needs that; I expect it is, but it deserves a look. The wait also starts as soon as the layout is built, so if a portrait or text animation takes noticeable time, autoPlayDelay should allow for it.

I considered scaling the wait with the length of the line, which would suit very short and very long lines better. That would need the text out of the dialogue object, together with a reading speed that differs by language. A fixed, visible wait is easier to tune, and the player can always tap ahead. Callers are unaffected: the council screens still open the panel with a story, a completion callback, a council member and the claim flag, and none of that changes.

Tests should pin down that with the Toggle missing or off no line moves without a tap, and that with it on a line advances once per wait and stops at the end of the narrative without claiming. They should also cover a tap in the middle of a wait giving the next line its full time, switching off mid-line cancelling the advance, and a timer armed during a claim not firing behind the reward screen. The last case is closing right after an automatic advance and reopening, where the continue button must respond.

@@ -57,6 +57,22 @@
     private Council councilMember;
     
     public float continueButtonDelay = 0.3f;
+
+    /// <summary>
+    /// Lets the player have the narrative advance by itself. Optional: without it, lines only
+    /// advance on taps. It belongs under mainPanelGroup so it hides with the rest of the layout.
+    /// </summary>
+    public Toggle autoPlayToggle;
+    /// <summary>
+    /// Optional filled image that empties while the current line waits to advance.
+    /// </summary>
+    public Image autoPlayTimerFill;
+    /// <summary>
+    /// Seconds a line stays up before auto-play moves on. Never shorter than continueButtonDelay.
+    /// </summary>
+    public float autoPlayDelay = 4f;
+    private Coroutine autoPlayRoutine;
+
     /// <summary>
     /// Captured when claiming so the finish screen can show the last line after the server
     /// responds.
@@ -124,6 +140,13 @@
         // panel's Awake.
         storyFinishPrefab.leftPerson.TryCacheVectors();
         storyFinishPrefab.rightPerson.TryCacheVectors();
+        // Auto-play starts off. After that the toggle keeps the player's choice, so it carries
+        // over to the next chapter and to later stories.
+        if (autoPlayToggle != null)
+        {
+            autoPlayToggle.isOn = false;
+            autoPlayToggle.onValueChanged.AddListener(OnAutoPlayToggled);
+        }
         base.Awake();
        
     }
@@ -136,6 +159,8 @@
     protected override void OnDestroy()
     {
         EscapeButton.onClick.RemoveAllListeners();
+        if (autoPlayToggle != null)
+            autoPlayToggle.onValueChanged.RemoveListener(OnAutoPlayToggled);
         base.OnDestroy();
     }
 
@@ -167,6 +192,7 @@
         UpdateText();
         UpdateRewards();
         UpdateBottomLayout();
+        UpdateAutoPlay();
     }
 
     private void UpdateButtons()
@@ -245,6 +271,63 @@
         StartCoroutine(DelayEnableContinueNarrativeButton());
     }
 
+    private void OnAutoPlayToggled(bool isOn)
+    {
+        UpdateAutoPlay();
+    }
+
+    /// <summary>
+    /// Gives the line on screen a fresh wait when auto-play applies, and clears any wait when it
+    /// does not.
+    /// </summary>
+    private void UpdateAutoPlay()
+    {
+        StopAutoPlay();
+        if (autoPlayToggle == null)
+            return;
+
+        // Auto-play only turns narrative lines. Claim and goto always stay with the player.
+        bool hasNarrativeToRead = storyFlowController.HasNarrativeToRead();
+        autoPlayToggle.gameObject.SetActive(hasNarrativeToRead);
+        if (hasNarrativeToRead && autoPlayToggle.isOn)
+            autoPlayRoutine = StartCoroutine(AutoPlayCurrentLine());
+    }
+
+    private void StopAutoPlay()
+    {
+        if (autoPlayRoutine != null)
+        {
+            StopCoroutine(autoPlayRoutine);
+            autoPlayRoutine = null;
+        }
+        ShowAutoPlayTimer(0f);
+    }
+
+    IEnumerator AutoPlayCurrentLine()
+    {
+        float wait = Mathf.Max(autoPlayDelay, continueButtonDelay);
+        float remaining = wait;
+        ShowAutoPlayTimer(1f);
+        // Yields before testing the time, so the line never advances inside StartCoroutine.
+        do
+        {
+            yield return null;
+            remaining -= Time.deltaTime;
+            ShowAutoPlayTimer(remaining / wait);
+        } while (remaining > 0f);
+
+        // Cleared first because advancing rebuilds the layout, which stops the stored routine and
+        // starts the wait for the next line.
+        autoPlayRoutine = null;
+        OnContinueNarrativeClick();
+    }
+
+    private void ShowAutoPlayTimer(float fractionLeft)
+    {
+        if (autoPlayTimerFill != null)
+            autoPlayTimerFill.fillAmount = fractionLeft;
+    }
+
     IEnumerator DelayEnableContinueNarrativeButton()
     {
         // Blocks the button for continueButtonDelay seconds, 0.3 by default, so a fast second tap
@@ -303,6 +386,9 @@
         // header; false selects the scroll board and chapter header.
         var storyComplete = targetStory.IsComplete();
         mainPanelGroup.SetActive(false);
+        // A layout refresh during the request may have started a wait for the next chapter. It must
+        // not advance lines behind the finish screen.
+        StopAutoPlay();
         var eph = new ServerData.Reward.EphemeralResponse();
         // The response body is deserialized into an EphemeralResponse to get the reward list that
         // is handed to the finish screen.
@@ -320,6 +406,9 @@
     protected override void OnExit()
     {
         base.OnExit();
+        StopAutoPlay();
+        // Closing right after a line advanced can cut off the delay that re-enables the button.
+        continueNarrativeButton.interactable = true;
         // Pairs with Subscribe in OnEnter, so the handler is attached only while the panel is
         // entered.
         Unsubscribe();
